A printed chart sits pinned to the top-left corner of the page's margins. Whatever space the fit leaves over collects at the right or the bottom, and the bitmap is stretched with whatever interpolation the printer graphics defaults to. There is also no way to give the printout a heading, so a sheet taken from the printer does not say what it shows.

Printed charts should be centred inside the margins and scaled smoothly. Pages that need a heading should be able to set a caption that prints above the chart. Pages that set nothing should print as today, only centred.

Today `Pd_PrintPage` renders the chart through `RenderImage`, encodes it to PNG and loads it back as a `System.Drawing.Image`. It then computes one scale factor, the smaller of the width ratio and the height ratio against `e.MarginBounds`, and draws the picture at `bounds.X, bounds.Y` with that scaled size. The aspect ratio is kept, but the placement is always the top-left corner of the margins. No interpolation or pixel-offset mode is set on `e.Graphics` before the bitmap is resized, so the resampling is left to the printer graphics' defaults.

Take margins of 650 by 900 page units starting at (100, 100) and a chart picture of 800 by 600. The scale is min(650/800, 900/600) = 0.8125, so the chart prints 650 by 487.5 at (100, 100). That leaves about 412 units of empty paper below it and nothing above it. Centred, the same chart would start at y = 100 + (900 − 487.5) / 2 = 306.25, with x unchanged, because the width is the limiting side.

The second gap is the missing heading. The exporter already has protected properties that subclasses set, such as `IsLineChart`, `SeriesSource` and `SectionOverflowFlag`. A protected caption string fits that pattern. Each page (`SimplePage`, `SizedView`, the `ChartPanel` family) can then decide whether it wants a heading, and none of them has to change to keep working. When the caption is null or whitespace, nothing is drawn and the whole margin area goes to the chart. That keeps today's sizing for every existing page, and only the centring is new.

I considered using the print document's `DocumentName` as the heading, since the handler's sender is the `PrintDocument`. It defaults to a generic placeholder, so every existing printout would suddenly carry a meaningless title. An opt-in property is cleaner. I also considered printing the caption in Skia inside the rendered bitmap. That would tie the caption to the on-screen rendering path and scale it with the chart, so it could shrink to illegibility on a small chart. Drawing it with GDI+ text at a fixed point size keeps it crisp, independent of the chart's pixel size.

The layout becomes a small pipeline. It starts from the margin rectangle, as a `RectangleF` through the implicit conversion from `Rectangle`. A title helper draws the caption centred across the top of that area and returns the space left below it, less a fixed gap. A static fitting helper then scales the picture's size into the remaining area, keeping its proportions, and returns a rectangle centred there. That rectangle goes straight to the `DrawImage(Image, RectangleF)` overload. Keeping the fit as a pure static function of a `Size` and a `RectangleF` makes it easy to reason about and to test without a printer.

For the caption I use a bold generic sans-serif font at a fixed point size, since point units print the same size whatever the graphics page unit is. The `StringFormat` centres the text, keeps it on one line and trims with an ellipsis, so a long caption cannot wrap down over the chart. The measured height is clamped to the available height. The gap below the caption is in page units, which for a print graphics are the same units as `MarginBounds`, so it scales with the page the same way the margins do.

With a caption, the example changes like this. Suppose the caption measures about 25 units high. The area left for the chart starts at y = 100 + 25 + 12 = 137 and is 900 − 37 = 863 high. The width is still the limiting side, so the chart is again 650 by 487.5, now centred vertically in the 863-unit band at y = 137 + (863 − 487.5) / 2 = 324.75.

Several edge cases need care. If the caption and gap eat all of the area, which only happens with absurdly small margins, the remaining height is zero or negative. The handler then returns without drawing the chart instead of handing `DrawImage` a degenerate rectangle. The early return when `RenderImage` yields null stays as it is. `e.HasMorePages` is still never set, so printing remains a single page. The picture comes from a PNG of a rendered chart and so always has a non-zero size, which keeps the division in the fitting helper safe.

Before drawing, I set `InterpolationMode` to `HighQualityBicubic` and `PixelOffsetMode` to `HighQuality` on `e.Graphics`. The bitmap is almost always resampled to fit the page, and bicubic with half-pixel offsets avoids the jagged lines and shifted edges the defaults can produce. These settings live on the print page's graphics only and affect nothing on screen.

The rest of the file needs little. Two private constants hold the caption size and gap next to the other static configuration. The new property needs a summary in the same style as its neighbours. The summary on `Pd_PrintPage` says the picture is fitted into the margins, and it has to mention the centring and the caption so it stays true. No existing member is renamed or changes signature, so the static constructor and the subclasses compile as before.

A test should pin down the fitting helper. An 800 by 600 picture in a 650 by 900 area at (100, 100) must give (100, 306.25, 650, 487.5). A picture limited by height must be centred horizontally instead, and the proportions must always survive. A second check should cover the title path. With no caption the area must come back unchanged. With a caption it must shrink by the measured height plus the gap, and it must start that much lower.

@@ -11,6 +11,8 @@
     protected static readonly LiveChartsCore.Drawing.Animation PulseAnimation;
     protected static readonly LiveChartsCore.Drawing.LvcPoint LabelOffset;
     private static System.Windows.Forms.SaveFileDialog _saveDialog;
+    private const float PrintCaptionSize = 14f;
+    private const float PrintCaptionGap = 12f;
 
     /// <summary>The chart of the hosted <see cref="ChartView2"/>.</summary>
     private readonly CartesianChart chartControl;
@@ -42,6 +44,9 @@
     /// <summary>Set when more page sections exist than the chart shows.</summary>
     protected bool SectionOverflowFlag { get; set; }
 
+    /// <summary>Caption printed above the chart; nothing is printed above it when empty.</summary>
+    protected string PrintTitle { get; set; }
+
     protected bool IsCompact => Session.IsCompact;
 
     /// <summary>The chart control, under the name the axis styling reads it.</summary>
@@ -57,7 +62,7 @@
         chart = view.chart;
     }
 
-    /// <summary>Prints the chart as a picture fitted into the page's margins.</summary>
+    /// <summary>Prints the chart as a picture fitted and centred into the page's margins, below the <see cref="PrintTitle"/> if one is set.</summary>
     private void Pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
     {
         using SkiaSharp.SKImage image = RenderImage();
@@ -66,9 +71,32 @@
         using SkiaSharp.SKData data = image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
         using System.IO.Stream stream = data.AsStream();
         using System.Drawing.Image picture = System.Drawing.Image.FromStream(stream);
-        System.Drawing.Rectangle bounds = e.MarginBounds;
-        double scale = Math.Min((double)bounds.Width / picture.Width, (double)bounds.Height / picture.Height);
-        e.Graphics.DrawImage(picture, bounds.X, bounds.Y, (float)(picture.Width * scale), (float)(picture.Height * scale));
+        System.Drawing.RectangleF area = e.MarginBounds;
+        area = DrawPrintTitle(e.Graphics, area);
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+        e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        e.Graphics.DrawImage(picture, FitCentered(picture.Size, area));
+    }
+
+    /// <summary>Draws <see cref="PrintTitle"/> centred at the top of <paramref name="area"/> and returns the space left below it.</summary>
+    private System.Drawing.RectangleF DrawPrintTitle(System.Drawing.Graphics graphics, System.Drawing.RectangleF area)
+    {
+        if (string.IsNullOrWhiteSpace(PrintTitle))
+            return area;
+        using System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, PrintCaptionSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+        using System.Drawing.StringFormat format = new System.Drawing.StringFormat
+        {
+            Alignment = System.Drawing.StringAlignment.Center,
+            Trimming = System.Drawing.StringTrimming.EllipsisCharacter,
+            FormatFlags = System.Drawing.StringFormatFlags.NoWrap
+        };
+        System.Drawing.SizeF size = graphics.MeasureString(PrintTitle, font, (int)area.Width, format);
+        float height = Math.Min(size.Height, area.Height);
+        graphics.DrawString(PrintTitle, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(area.X, area.Y, area.Width, height), format);
+        float used = height + PrintCaptionGap;
+        return new System.Drawing.RectangleF(area.X, area.Y + used, area.Width, area.Height - used);
     }
 
     /// <summary>Remembers the values it was last given and tells whether new ones differ.</summary>
@@ -99,4 +127,13 @@
             return true;
         }
     }
+
+    /// <summary>Scales a picture of the given size to fit <paramref name="area"/>, keeping its proportions, and centres it there.</summary>
+    private static System.Drawing.RectangleF FitCentered(System.Drawing.Size size, System.Drawing.RectangleF area)
+    {
+        double scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+        float width = (float)(size.Width * scale);
+        float height = (float)(size.Height * scale);
+        return new System.Drawing.RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+    }
 }
